Going back in the favourites wizard and changing one's mind leaves it in a wrong state. If a saved list is opened for modification and the user then returns and chooses to create a list, the new list starts with the saved list's name and channels. Returning to the creation page with a name and a source already filled in leaves Next disabled, and moving on without choosing any action leads to deletion. Next should always match the input of the page shown, a creation should inherit nothing from a modified list, and deletion should require choosing it.

The wizard's pages share state, and that state is only right when the user walks straight ahead. Three things drift once somebody goes back and picks differently: the shared channel selection, the name box, and whether Next is enabled. They belong together, because each comes from code that assumes a page is reached once, with nothing left over from an earlier path.

The selection is the most harmful one. Leaving the modification page replaces m_ChainesSelectionnees with the channels loaded from the chosen file, and the name page then copies the combo box text into txtCreerNomListe. If the user goes back to the action page and clicks creation, the create branch only turns Next off. It touches neither the list nor the name, although the field's own comment says the selection starts empty for a creation.

Take a saved list called "Sport" holding twelve channels. Under the present lines, choosing it, moving on to the name page, going back to the action page and choosing creation gives a name box that still reads "Sport" and a selection of twelve channels. The source pages then probably show those twelve as already selected. With the new lines the same path gives an empty name and an empty selection, which is what a new list should start from.

I don't want to clear the selection on every arrival at the name page in create mode, though. A user who is building a new list, steps back to the action page and comes forward again would lose the draft. The distinction that matters is whether the current selection came from a saved file. So I keep a private boolean, m_ListeModifieeChargee, set right after the load succeeds and consumed when a creation begins.

Setting the flag after the assignment matters. If loading throws, the list is not replaced and the flag keeps its earlier value, which still describes what the selection holds. A draft therefore survives a failed attempt to open a saved list, while a selection loaded earlier is still recognised as belonging to a modification. A draft replaced by a successful load is gone, as it already is today, and the following creation starts empty.

The ticked source boxes are a separate question. I leave them as they are, because they say where to look for channels and carry nothing out of the saved list. Clearing them would also throw away a choice the user can see and undo on that same page. The name and the channels are different: they are the content of the other list, and the channels are not even visible on the name page.

The second drift is the Next button. In create mode the name page sets NextEnabled to false unconditionally, relying on a later TextChanged or CheckedChanged to switch it back on. That works on a first visit, when there is nothing to validate yet. On a second visit the inputs may already satisfy the rule, and no event fires to say so. With the name "Cinema" and the WebTV box ticked, going back and then forward gives false now, and the user has to disturb a valid field just to continue. The new code evaluates the same rule on arrival and gives true.

The opposite case exists in modification. Assigning to the name box a text it already holds raises no TextChanged, so on a repeat visit to the same list nothing recomputes the rule at that point. Next then keeps whatever state the previous page or the wizard control left, which may be enabled with no source ticked. Evaluating the rule explicitly removes that dependence on an event that may not come. With no box ticked the result is false, whatever the name.

For that reason I put the decision in one method that takes the page, MettreAJourBoutonSuivant, and call it at the very end of wizard1_AfterSwitchPages for both directions. Going back matters as much as going forward: returning from the name page with Next off would otherwise leave the action page without a usable button, unless the wizard control happens to re-enable it itself. I would rather not depend on that. Calling it last also means it sees the controls after the page has been filled.

The name box and check box handlers currently carry the same long expression twice. Both can now pass wizardPageCreerDebut to the shared method, so the rule used while typing and the rule used on arrival cannot diverge. The condition itself does not change: a non-empty name and at least one of the four sources. string.IsNullOrEmpty covers exactly the two comparisons written today, so a name made of spaces is still accepted, and I don't tighten that here.

The method deliberately does nothing for pages outside the four that wait for input: the action choice, the name page, and the two list choices. Forcing Next on for every other page would be simple, but it could interfere with how the wizard control handles its final page. The other pages lie beyond one of the four, so Next was allowed when the user left it. For the two combo boxes an index of 0 or more is the natural test, and it should agree with the handler those boxes already use.

The third problem is the action page itself. The radio buttons start unchecked, and the last branch treats "none of them" as deletion. A user who presses Next without choosing lands on the page for deleting a list. The new branch tests rbSupprimer explicitly, and Next stays off on that page until an action is clicked. rbCreer_MouseClick has to refresh the button after it has settled the three check states, otherwise the first click would not enable Next.

I also cancel the switch when no action is checked, rather than trusting the disabled button alone. If the action page is the wizard's first page, the after-switch event may not be raised before it is shown, so Next could still be live at that moment. With rbCreer, rbModifier and rbSupprimer all false, the present code chooses wizardPageSupprimerDebut; the new code sets e.Cancel and keeps the proposed page. Any checked action still leads to the same page as before.

A test should drive the back-and-forth paths rather than the straight ones. It should pin that a creation after a loaded modification begins with an empty name and no channels, while a creation draft survives a round trip through the action page. It should check Next on the name page for a valid pair, an empty name and no source, arriving in each mode. Finally, it should check that an untouched action page cannot reach deletion, and that each action button enables Next. It is also worth checking by hand how the wizard control treats NextEnabled when it changes page, since the final call is meant to have the last word there.

@@ -29,6 +29,13 @@
         private List<ChainesChaine> m_ChainesSelectionnees;
 
         /// <summary>
+        /// True while the shared selection comes from a saved list opened for modification. A
+        /// creation started afterwards must then begin with an empty name and selection. It stays
+        /// false for a creation draft, which is kept when the user goes back and forth.
+        /// </summary>
+        private bool m_ListeModifieeChargee = false;
+
+        /// <summary>
         /// Constructeur du formulaire
         /// </summary>
         public FRM_AssistantCreationGroupeDeChaines()
@@ -123,12 +130,14 @@
                     {
                         txtCreerNomListe.Text = cmbListeAModifier.Text;
                     }
-                    else
-                    {
-                        // In create mode, Next stays off until a name is typed and at least one
-                        // source box is ticked. The TextChanged and CheckedChanged handlers turn
-                        // it back on.
-                        wizard1.NextEnabled = false;
+                    else if (m_ListeModifieeChargee)
+                    {
+                        // The user opened a saved list, then came back and chose to create one.
+                        // The name and the channels of the saved list must not leak into the new
+                        // one. A creation draft does not come here, so it is kept.
+                        m_ChainesSelectionnees = new List<ChainesChaine>();
+                        txtCreerNomListe.Text = string.Empty;
+                        m_ListeModifieeChargee = false;
                     }
                 }
                 else if (page == wizardPageModifierDebut)
@@ -174,6 +183,9 @@
 
             }
 
+            // Done for Next and Back alike, once the page is filled. The controls may already hold
+            // valid input from an earlier visit, in which case no change event is raised.
+            MettreAJourBoutonSuivant(page);
         }
 
         private void cmdSelectionnerToutFreebox_Click(object sender, EventArgs e)
@@ -206,8 +218,9 @@
                     #region "Création"
                     if (currentPage == wizardPageQueFaire)
                     {
-                        // The radio buttons start unchecked. If none has been clicked, the last
-                        // branch sends the user to the deletion page.
+                        // The radio buttons start unchecked. Next is normally disabled until one
+                        // is clicked. If the switch is requested anyway, it is cancelled, because
+                        // deletion must be chosen explicitly.
                         if (rbCreer.Checked)
                         {
                             nextPage = wizardPageCreerDebut;
@@ -216,9 +229,13 @@
                         {
                             nextPage = wizardPageModifierDebut;
                         }
-                        else
+                        else if (rbSupprimer.Checked)
                         {
                             nextPage = wizardPageSupprimerDebut;
+                        }
+                        else
+                        {
+                            e.Cancel = true;
                         }
                     }
                     else if (currentPage == wizardPageCreerDebut)
@@ -311,6 +328,9 @@
                             // with a new list built from it. The source pages therefore open with
                             // the saved channels already selected.
                             m_ChainesSelectionnees = new List<ChainesChaine>(GrilleChaines.ChargerChaines(GrilleChaines.RecupererNomFichierListeChaines(Configuration.Configuration.Instance, cmbListeAModifier.Text)).Chaine);
+                            // Set only once the load has succeeded. After a failure the selection
+                            // is unchanged, and so is the flag that describes it.
+                            m_ListeModifieeChargee = true;
                         }
                         catch (Exception ex)
                         {
@@ -468,10 +488,7 @@
 
         private void txtCreerNomListe_TextChanged(object sender, EventArgs e)
         {
-            // Next needs a non-empty name and at least one ticked source. With name "Sport" and
-            // only WebTV ticked, the result is true; with an empty name, it is false whatever is
-            // ticked.
-            wizard1.NextEnabled = (txtCreerNomListe.Text != null) && (txtCreerNomListe.Text != string.Empty) && ((chkListeFreebox.Checked) || (chkListeWebTV.Checked) || (chkListeWebRadio.Checked) || chkListePerso.Checked);
+            MettreAJourBoutonSuivant(wizardPageCreerDebut);
         }
 
         /// <summary>
@@ -480,7 +497,7 @@
         /// </summary>
         private void chkListeFreebox_CheckedChanged(object sender, EventArgs e)
         {
-            wizard1.NextEnabled = (txtCreerNomListe.Text != null) && (txtCreerNomListe.Text != string.Empty) && ((chkListeFreebox.Checked) || (chkListeWebTV.Checked) || (chkListeWebRadio.Checked) || chkListePerso.Checked);
+            MettreAJourBoutonSuivant(wizardPageCreerDebut);
         }
 
         private void cmbListeAModifier_SelectedIndexChanged(object sender, EventArgs e)
@@ -515,6 +532,39 @@
             {
                 rbSupprimer.Checked = false;
             }
+
+            // An action is now chosen, so the user may leave the page.
+            MettreAJourBoutonSuivant(wizardPageQueFaire);
+        }
+
+        /// <summary>
+        /// Recomputes whether Next is allowed on the given page from the current state of its
+        /// controls. Only the pages that wait for an input are handled; on any other page the
+        /// button is left as it is.
+        /// </summary>
+        private void MettreAJourBoutonSuivant(WizardPage page)
+        {
+            if (page == wizardPageQueFaire)
+            {
+                wizard1.NextEnabled = rbCreer.Checked || rbModifier.Checked || rbSupprimer.Checked;
+            }
+            else if (page == wizardPageCreerDebut)
+            {
+                // Next needs a non-empty name and at least one ticked source. With name "Sport" and
+                // only WebTV ticked, the result is true; with an empty name, it is false whatever
+                // is ticked.
+                bool nomSaisi = !string.IsNullOrEmpty(txtCreerNomListe.Text);
+                bool sourceCochee = chkListeFreebox.Checked || chkListeWebTV.Checked || chkListeWebRadio.Checked || chkListePerso.Checked;
+                wizard1.NextEnabled = nomSaisi && sourceCochee;
+            }
+            else if (page == wizardPageModifierDebut)
+            {
+                wizard1.NextEnabled = (cmbListeAModifier.SelectedIndex >= 0);
+            }
+            else if (page == wizardPageSupprimerDebut)
+            {
+                wizard1.NextEnabled = (cmbListeASupprimer.SelectedIndex >= 0);
+            }
         }
 
 
